The server-side connection controller reacts to every message it receives, whatever has already happened. A client that connects just after the wait timed out is still handed on as a successful connection, even though observers were already told to stop. A late server error after Stop still sets an error code and tells observers. A second user disconnect overwrites the code set by an earlier failure. Each connection attempt should end exactly once. Late or out-of-order messages should be ignored, late clients should be closed rather than leaked, and a second Start should do nothing.

The controller is driven by two sources. The server reports messages such as ServerStart, ClientConnected and ServerStartError. The two timeout checkers report countdown ticks and their own timeouts. Everything arrives through Update, which casts the data and dispatches to a handler. No handler asks whether the attempt is still running. Each failure handler stops a timer or the server, tells the view and then tells observers, and all but one set the shared error code. Besides which checker ran last, the only memory the controller keeps is `_view`, which Stop and DisconnectRequest set to null. That null check only protects the view. `InformObserwers` and `SetErrorCode` run regardless.

That leaves several real ways for one attempt to produce two outcomes. WaitingForClientTimeout asks the server to stop waiting, but that does not recall a message already sent. So a ClientConnected that is already on its way still reaches `ConnectionAsServerIsDone`. Observers that were just told StopTransmission, with the code set to Timeout, then receive ConnectionAsServerIsDone with a fresh Client. The same happens after Stop. The view is gone, but the observers still get the client.

In the other direction, StartServerTimeout and ServerStartError can both arrive. The start timer and the server probably run on their own threads, and whichever comes second sends a second StopTransmission. It also overwrites the code with its own value. Stop is documented as telling observers nothing, yet a ServerStartError that arrives after it still does. DisconnectRequest after a failure sets UserCloseDownloader over the real cause and sends StopTransmission again. Start can also be called twice. The second call registers this controller with the start checker a second time, so every later tick and timeout would probably be delivered twice.

The cause is the missing notion of a phase, so I want to give the attempt an explicit one. The header comment already describes the sequence. Start arms the start checker and launches the server. ServerStart stops that checker. StartWaitingForClientConnection arms the waiting checker. ClientConnected completes the attempt. Failures, timeouts and user disconnects end it. I will model that as a private enum with NotStarted, StartingServer, ServerStarted, WaitingForClient and Finished. Each handler moves the phase only from the phases where its message makes sense. A message that does not fit is dropped.

Because messages come from the server and from timer callbacks, the check and the move have to be one step. Otherwise a timeout and a success could both pass the check before either writes. So every transition goes through `TryMoveTo`. It takes a lock, tests the current phase against the allowed ones with `Array.IndexOf`, and writes the new phase only on a match. `TryFinish` is the unconditional form for Stop and DisconnectRequest: it finishes from any phase except Finished. `IsIn` serves the countdown handlers, which only read the phase. The lock covers only the phase. The view and observers are called outside it, so an observer that calls back into the controller cannot deadlock.

I considered another route: reuse the `_view == null` check, or add a single "done" flag. A plain flag cannot tell StartServerTimeout in the StartingServer phase apart from one that arrives after ServerStart. The first must end the attempt. The second is a stale timer and must be ignored. Reusing `_view` would be wrong as well, because timeouts and errors leave the view in place so it can show the message. The phase enum is the smallest thing that captures the order the code already assumes.

Now the transitions. ServerStart is accepted only in StartingServer and moves to ServerStarted. StartWaitingForClientConnection is accepted only in ServerStarted. That matches the order in the header, and it is the one assumption I still have to check against the server. If the server could announce waiting before ServerStart, that case would need to be allowed too. ServerStartError and StartServerTimeout finish the attempt only from StartingServer. WaitingForClientTimeout finishes only from WaitingForClient. UnableToCommunicateWithConnectedClient finishes from any running phase, since it is about a client rather than a particular timer. ClientConnected finishes from ServerStarted or WaitingForClient.

Countdown ticks are view-only, but a stale tick would redraw a countdown that has already stopped. So start-server ticks pass only in StartingServer and waiting ticks only in WaitingForClient. InformationFromServer stays unfiltered because it is plain information, and the `_view` null check already drops it after shutdown.

A client that arrives when the attempt cannot take it needs care. Today it is wrapped and handed on. If I simply dropped the message, the accepted TcpClient would stay open with nobody owning it. So the rejected path closes it, guarding against a null object because the cast in Update lets null through. Nothing is sent to observers in that case, because they have already received the attempt's outcome.

Stop and DisconnectRequest finish the attempt before stopping the timers and the server. Any message the shutdown itself provokes is then dropped rather than reported. DisconnectRequest still clears the view and stops everything. It sets UserCloseDownloader and sends StopTransmission only if `TryFinish` succeeded, that is, only if no outcome had been reported yet. A disconnect before Start still reports, as it does today, because NotStarted is not Finished. Start proceeds only from NotStarted, so a repeated call is ignored instead of double-registering with the checker.

Two examples show the change. Take a waiting attempt that receives WaitingForClientTimeout and then ClientConnected with a TcpClient. Today the code is set to Timeout and observers get StopTransmission. Then the waiting checker is stopped, a Client is created, the view is told ClientConnect, and observers get ConnectionAsServerIsDone with that client. With phases, the timeout moves WaitingForClient to Finished and reports exactly as before. The ClientConnected finds Finished, closes the TcpClient and returns, so observers see only StopTransmission. Now take Stop followed by a ServerStartError carrying some text. Today the code becomes ErrorDuringCreateServerOnGivenPort and observers receive StopTransmission despite the Stop. With phases, the error finds Finished and nothing happens.

The normal paths keep their order and effects. Start, ServerStart with a port, StartWaitingForClientConnection, ticks and then ClientConnected behave exactly as now, and so does a start timeout while starting. Update still casts before dispatching, so a wrong data type still throws InvalidCastException. AddObserver still sends StartConnectionAsServer immediately. The comments need mending: the header's claim that every failure ends with StopTransmission, the note on Update about ignored messages, and the Stop comment. Each should say that late messages are now dropped.

Tests should pin down the races as ordered sequences of Update calls. Timeout then client should yield one StopTransmission, no ConnectionAsServerIsDone and a closed TcpClient. StartServerTimeout then ServerStartError should yield one StopTransmission with the code still Timeout. ServerStartError after Stop should leave observers untouched. DisconnectRequest after a timeout should leave the code at Timeout. Two Start calls should launch one server. Start-server ticks after ServerStart should not reach the view. A disconnect before Start should still report UserCloseDownloader.

@@ -5,7 +5,9 @@
  * checker, and ClientConnected stops it, wraps the TcpClient in a Client and passes it on as
  * ConnectionAsServerIsDone. Every failure, timeout and user disconnect ends with StopTransmission
  * to observers, and all but one also set the shared error code. Stop and DisconnectRequest clear
- * the view, after which view notifications are dropped.
+ * the view, after which view notifications are dropped. Each attempt has a single outcome:
+ * messages that do not fit the current phase are dropped, nothing reaches observers once the
+ * attempt has finished, and a client that connects too late is closed.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +36,23 @@
         WaitingForClientConnectionTimeoutChecker _waitingForClientConnectionTimeoutChecker;
         List<IWatchingObjectDownloader> _obserwers = new List<IWatchingObjectDownloader>();
 
+        enum ConnectionPhase
+        {
+            NotStarted,
+            StartingServer,
+            ServerStarted,
+            WaitingForClient,
+            Finished
+        }
+
+        /// <summary>
+        /// Where the attempt stands. Messages that do not fit it are dropped, and once it is Finished
+        /// nothing more reaches observers. Changed only under _phaseLock, because the server and the
+        /// checkers report from their own threads.
+        /// </summary>
+        ConnectionPhase _phase = ConnectionPhase.NotStarted;
+        readonly object _phaseLock = new object();
+
         public ConnectionAsServerController(IConnectionAsServerView view)
         {
             _server = new Server();
@@ -52,9 +71,16 @@
         {
             // Cleared first, so nothing triggered during shutdown reaches the view.
             _view = null;
+            // Finished before anything is stopped, so messages the shutdown itself provokes are
+            // dropped rather than reported.
+            bool stillOpen = TryFinish();
             StopActiveTimeoutChecker();
             StopTryingRunServer();
             StopWaitingForClientConnection();
+            // An attempt that has already ended told observers its outcome and set its code; a
+            // second StopTransmission would report it twice and overwrite that code.
+            if (!stillOpen)
+                return;
             // Set before observers are told, so the code is already in place when they handle
             // StopTransmission.
             SetErrorCode(Error.UserCloseDownloader);
@@ -63,6 +89,10 @@
 
         public void Start()
         {
+            // A controller runs a single attempt; starting again while it runs or after it ended
+            // would register this controller with the checker a second time.
+            if (!TryMoveTo(ConnectionPhase.StartingServer, ConnectionPhase.NotStarted))
+                return;
             // The checker is armed before the server is launched, so a start that never reports
             // back still times out.
             RunServerTimeoutChecker();
@@ -72,8 +102,10 @@
         public void Stop()
         {
             // The same shutdown as a user disconnect, except that no error code is set and
-            // observers are not told.
+            // observers are not told. The attempt is finished, so later messages from the server
+            // or the checkers are dropped as well.
             _view = null;
+            TryFinish();
             StopActiveTimeoutChecker();
             StopTryingRunServer();
             StopWaitingForClientConnection();
@@ -134,11 +166,45 @@
             ErrorCode.GetInstance().Set(error);
         }
 
+        bool TryMoveTo(ConnectionPhase next, params ConnectionPhase[] allowed)
+        {
+            // Test and move in one step, so two messages racing from different threads cannot
+            // both take the same transition.
+            lock (_phaseLock)
+            {
+                if (Array.IndexOf(allowed, _phase) < 0)
+                    return false;
+                _phase = next;
+                return true;
+            }
+        }
+
+        bool TryFinish()
+        {
+            lock (_phaseLock)
+            {
+                if (_phase == ConnectionPhase.Finished)
+                    return false;
+                _phase = ConnectionPhase.Finished;
+                return true;
+            }
+        }
+
+        bool IsIn(params ConnectionPhase[] phases)
+        {
+            lock (_phaseLock)
+            {
+                return Array.IndexOf(phases, _phase) >= 0;
+            }
+        }
+
         public void Update(DownloaderMessage message, object objectData)
         {
             // Each message fixes objectData's type: int for the port and the remaining times,
             // string for texts, TcpClient for a new client. A different type throws
-            // InvalidCastException, and unlisted messages are ignored.
+            // InvalidCastException, and unlisted messages are ignored. Listed messages that do not
+            // fit the current phase are dropped by their handlers; InformationFromServer is passed
+            // to the view in any phase.
             switch (message)
             {
                 case DownloaderMessage.ClientConnected:
@@ -178,6 +244,10 @@
 
         void ServerStartHandling(int port)
         {
+            // A report that comes after a timeout, an error or a stop no longer belongs to a live
+            // attempt and is dropped.
+            if (!TryMoveTo(ConnectionPhase.ServerStarted, ConnectionPhase.StartingServer))
+                return;
             // Stopped on success, so the start timeout cannot fire after the server is up. The
             // waiting timer starts only with StartWaitingForClientConnection.
             StopServerTimeoutChecker();
@@ -191,6 +261,9 @@
 
         void ServerStartError(string errorMessage)
         {
+            // The start timeout may already have ended the attempt with its own code.
+            if (!TryMoveTo(ConnectionPhase.Finished, ConnectionPhase.StartingServer))
+                return;
             StopServerTimeoutChecker();
             SetErrorCode(Error.ErrorDuringCreateServerOnGivenPort);
             InformView(ConnectionAsServerViewMessage.Error, errorMessage);
@@ -199,16 +272,24 @@
 
         void TimeRemainingToStartServerTimeout(int time)
         {
+            // A tick that arrives after the server is up would show a countdown that no longer runs.
+            if (!IsIn(ConnectionPhase.StartingServer))
+                return;
             InformView(ConnectionAsServerViewMessage.TimeRemainingToStartServerTimeout, time);
         }
 
         void TimeRemainingToWaitingForClientTimeoutHandling(int time)
         {
+            if (!IsIn(ConnectionPhase.WaitingForClient))
+                return;
             InformView(ConnectionAsServerViewMessage.TimeRemainingToWaitingForClientTimeout, time);
         }
 
         void StartServerTimeout()
         {
+            // The server may have reported success or failure just before the timer fired.
+            if (!TryMoveTo(ConnectionPhase.Finished, ConnectionPhase.StartingServer))
+                return;
             StopTryingRunServer();
             SetErrorCode(Error.Timeout);
             InformView(ConnectionAsServerViewMessage.StartServerTimeout, null);
@@ -217,11 +298,17 @@
 
         void StartWaitingForClientConnection()
         {
+            // Waiting follows a reported ServerStart; after the attempt has ended no timer is armed.
+            if (!TryMoveTo(ConnectionPhase.WaitingForClient, ConnectionPhase.ServerStarted))
+                return;
             RunTimeoutCheckerWaitingForClient();
         }
 
         void UnableToCommunicateWithConnectedClient(string errorMessage)
         {
+            if (!TryMoveTo(ConnectionPhase.Finished, ConnectionPhase.StartingServer,
+                ConnectionPhase.ServerStarted, ConnectionPhase.WaitingForClient))
+                return;
             // Unlike the other failures, this sets no error code, so the code keeps whatever value
             // it held before. The active timer and the wait for a client are stopped.
             StopActiveTimeoutChecker();
@@ -232,6 +319,14 @@
 
         void ConnectionAsServerIsDone(TcpClient tcpClient)
         {
+            // A client that arrives after a timeout, an error or a stop has no one to take it, and
+            // observers were already told StopTransmission; its connection is closed instead.
+            if (!TryMoveTo(ConnectionPhase.Finished, ConnectionPhase.ServerStarted, ConnectionPhase.WaitingForClient))
+            {
+                if (tcpClient != null)
+                    tcpClient.Close();
+                return;
+            }
             // The waiting timer is stopped first, so it cannot report a timeout after a client has
             // connected.
             StopTimeoutCheckerWaitingForClient();
@@ -251,6 +346,9 @@
 
         void WaitingForClientTimeout()
         {
+            // A client may have connected just before the timer fired.
+            if (!TryMoveTo(ConnectionPhase.Finished, ConnectionPhase.WaitingForClient))
+                return;
             StopWaitingForClientConnection();
             // Timeout is the same code a server start timeout records, so the two cases cannot be
             // told apart by the code alone.
